The Collections sample stops at lists and dictionaries. Anyone looking up how a HashSet, a Queue or a Stack should read in Python finds nothing, and even the dictionary part never shows how to loop over its entries. These are everyday containers, and their Python counterparts have traps that a reader is likely to fall into.

Please extend the sample so that it also covers looping over a dictionary's pairs, sets, queues and stacks, in both the C# and the Python text. The Python must behave like the C# beside it and include any import it needs. The existing list and dictionary statements should keep their wording and order.

The Collections pair is two constant strings, a C# snippet and the Python text that should stand for it. The C# text opens with a Lists method and ends right after the dictionary's Values line and a closing brace. The Python text likewise ends on x = myDictionary.values(). So a request for this sample today yields two containers and nothing about sets, queues or stacks.

There is a smaller hole inside the dictionary part. It reads a key, counts, removes, tests membership and takes Keys and Values, but it never walks the entries. That is a construct where a literal translation goes wrong, because looping directly over a Python dict gives only the keys, while the C# loop gives key and value pairs.

The most natural home is the sample that already exists. A separate sample per container would need new Sample members, and that enum is probably declared elsewhere and read by whatever lists the samples. Growing the Collections text keeps the set of samples as it is and puts the new containers where a reader looks for them. The existing layout of one method per container also extends directly to Sets, Queues and Stacks.

For the dictionary loop I place a foreach over KeyValuePair<string, int> just after the Count line, calling foo with pair.Key and pair.Value. The Python counterpart loops over myDictionary.items() and passes pair[0] and pair[1]. I prefer this to unpacking into two names, because it keeps the single loop variable of the C# and invents no identifiers. At that point the dictionary holds "test" mapped to 2, so both versions call foo once with "test" and 2. Looping over the bare dict would bind pair to the string "test", and pair[0] and pair[1] would then be "t" and "e".

The set section has one real decision, which is Remove. HashSet.Remove returns false for an item that is absent, whereas Python's set.remove raises KeyError. The faithful statement is discard, which does nothing in that case. To make the snippet show why this matters, it adds 1 and then removes 2, which was never added. With discard the set still holds only 1 and len gives 1; with remove the Python would stop on that line.

The comment above the Python text says that the dictionary's Remove becomes pop, and that call also raises for a missing key. I leave it alone. Changing it would alter a mapping the sample already commits to, and the wish here is for further containers with the existing statements kept. The difference between the two Remove mappings is worth a sentence in the comment, though, so that nobody later makes the set line match the dictionary line for the sake of symmetry.

The bulk set operations have two plausible spellings in Python, operators such as |= or methods such as update. I choose the methods. UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith accept any enumerable, and update, intersection_update, difference_update and symmetric_difference_update accept any iterable, while the in-place operators insist on a set. The same argument favours issubset and issuperset over the comparison operators for IsSubsetOf and IsSupersetOf. All of these change the receiver in place or merely test it, just as the C# calls do.

For Queue the candidates are a plain list and collections.deque. A list would avoid an import, but taking the front element with pop(0) shifts everything behind it, whereas C#'s Dequeue runs in constant time. A deque gives popleft for Dequeue, append for Enqueue and index 0 for Peek, and it supports len, in and clear directly. The price is a line at the top, from collections import deque, with a blank line before def Lists(self). Without it the Queues method would fail with a NameError, so the import belongs in the text.

For Stack a plain list is enough, because adding and removing at the end are both cheap. Push becomes append, Pop becomes pop with no argument, and Peek reads index -1. The remaining calls follow the pattern of the other containers, with len for Count and the in operator for Contains.

I give the queue and the stack the same input, 1 and then 2, because that exposes the order. The queue's Peek and Dequeue both give 1, after which Count is 1 and Contains(2) is true. The stack's Peek and Pop both give 2, after which Count is 1 and Contains(1) is true. A translation working from the wrong end would return the other number, so a reader can check the Python by hand. On an empty container both languages raise, InvalidOperationException in C# and IndexError in Python, so neither side hides that case behind a default value.

The string format needs care. Lines are joined by a bare carriage return, and the last line carries none. The closing brace of Dictionaries therefore turns from the final literal into one followed by a carriage return, and the Values line on the Python side gains one too. Stacks then ends each string, on "}" in C# and on myStack.clear() in Python, with no trailing separator. Indentation follows the text already there, tabs in the C# and four spaces in the Python, with eight for the loop body.

The comments have to follow the text. The Python side's summary describes how the list and dictionary calls are mapped, and it should now explain items(), discard, the deque with its import, and the two Peek indexes. The C# side has no summary at all, and it deserves one, because the absent item in the set and the repeated 1 then 2 look arbitrary unless someone says why they were chosen.

For callers the only visible difference is longer text for this one sample, with the Python text now opening on the import instead of def Lists(self). No signature changes, and the existing statements keep their wording and order. What still has to be checked is whether anything compares real converter output with this Python text. If so, the converter has to produce these mappings as well, and such a comparison would probably fail until it does. Anything that displays the sample in a fixed-height area should also be looked at with the longer text.

A test should pin the pair down as text and as behaviour. On the text side, it can check that both strings define Lists, Dictionaries, Sets, Queues and Stacks in the same order, that the Python starts with the import, and that neither string ends in a carriage return. On the behaviour side, running the new Python methods with a small otherSet and a recording foo should show one call with "test" and 2, no error when 2 is discarded, 1 from the front of the queue and 2 from the top of the stack. That would catch the mistakes these containers invite.

@@ -489,6 +489,11 @@
 			"    ack()";
 	}
 
+	/// <summary>
+	/// One method per container: lists, dictionaries, sets, queues and stacks. mySet.Remove(2) names
+	/// an item that was never added, and the queue and the stack both receive 1 and then 2, so that
+	/// Peek and the removal that follows show which end each of them works from.
+	/// </summary>
 	private static string CollectionsSource()
 	{
 		return
@@ -520,6 +525,10 @@
 			"\tmyDictionary[s] = 2;\r" +
 			"\tint j = myDictionary[s];\r" +
 			"\tj = myDictionary.Count;\r" +
+			"\tforeach (KeyValuePair<string, int> pair in myDictionary)\r" +
+			"\t{\r" +
+			"\t\tfoo(pair.Key, pair.Value);\r" +
+			"\t}\r" +
 			"\tbool b = myDictionary.Count == 0;\r" +
 			"\tmyDictionary.Remove(s);\r" +
 			"\tb = myDictionary.ContainsKey(x);\r" +
@@ -527,6 +536,46 @@
 			"\tmyDictionary.Clear();\r" +
 			"\tz = myDictionary.Keys;\r" +
 			"\tx = myDictionary.Values;\r" +
+			"}\r" +
+			"\r" +
+			"public void Sets()\r" +
+			"{\r" +
+			"\tHashSet<int> mySet = new HashSet<int>();\r" +
+			"\tmySet.Add(1);\r" +
+			"\tmySet.Remove(2);\r" +
+			"\tint i = mySet.Count;\r" +
+			"\tbool b = mySet.Contains(1);\r" +
+			"\tmySet.UnionWith(otherSet);\r" +
+			"\tmySet.IntersectWith(otherSet);\r" +
+			"\tmySet.ExceptWith(otherSet);\r" +
+			"\tmySet.SymmetricExceptWith(otherSet);\r" +
+			"\tb = mySet.IsSubsetOf(otherSet);\r" +
+			"\tb = mySet.IsSupersetOf(otherSet);\r" +
+			"\tmySet.Clear();\r" +
+			"}\r" +
+			"\r" +
+			"public void Queues()\r" +
+			"{\r" +
+			"\tQueue<int> myQueue = new Queue<int>();\r" +
+			"\tmyQueue.Enqueue(1);\r" +
+			"\tmyQueue.Enqueue(2);\r" +
+			"\tint i = myQueue.Peek();\r" +
+			"\ti = myQueue.Dequeue();\r" +
+			"\ti = myQueue.Count;\r" +
+			"\tbool b = myQueue.Contains(2);\r" +
+			"\tmyQueue.Clear();\r" +
+			"}\r" +
+			"\r" +
+			"public void Stacks()\r" +
+			"{\r" +
+			"\tStack<int> myStack = new Stack<int>();\r" +
+			"\tmyStack.Push(1);\r" +
+			"\tmyStack.Push(2);\r" +
+			"\tint i = myStack.Peek();\r" +
+			"\ti = myStack.Pop();\r" +
+			"\ti = myStack.Count;\r" +
+			"\tbool b = myStack.Contains(1);\r" +
+			"\tmyStack.Clear();\r" +
 			"}";
 	}
 	/// <summary>
@@ -534,11 +583,18 @@
 	/// because Python's list.index raises ValueError for a missing item while C# returns -1.
 	/// RemoveAt becomes pop, AddRange becomes extend, and Count becomes len. For the dictionary,
 	/// both Add and the indexer setter become an index assignment, and Remove becomes pop.
-	/// ContainsKey and ContainsValue become membership tests on keys() and values().
+	/// ContainsKey and ContainsValue become membership tests on keys() and values(), and a foreach
+	/// over the pairs becomes a loop over items(), with Key and Value read as pair[0] and pair[1].
+	/// HashSet.Remove maps to discard, unlike the dictionary's pop, because C# returns false for a
+	/// missing item while Python's set.remove raises KeyError. A Queue becomes a deque, which is why
+	/// the target opens with an import; Dequeue is popleft and Peek reads index 0. A Stack becomes a
+	/// plain list whose top is the last element, so its Peek reads index -1.
 	/// </summary>
 	private static string CollectionsTarget()
 	{
 		return
+			"from collections import deque\r" +
+			"\r" +
 			"def Lists(self):\r" +
 			"    myList = []\r" +
 			"    myList.append(1)\r" +
@@ -564,13 +620,49 @@
 			"    myDictionary[s] = 2\r" +
 			"    j = myDictionary[s]\r" +
 			"    j = len(myDictionary)\r" +
+			"    for pair in myDictionary.items():\r" +
+			"        foo(pair[0], pair[1])\r" +
 			"    b = len(myDictionary) == 0\r" +
 			"    myDictionary.pop(s)\r" +
 			"    b = x in myDictionary.keys()\r" +
 			"    b = y in myDictionary.values()\r" +
 			"    myDictionary.clear()\r" +
 			"    z = myDictionary.keys()\r" +
-			"    x = myDictionary.values()";
+			"    x = myDictionary.values()\r" +
+			"\r" +
+			"def Sets(self):\r" +
+			"    mySet = set()\r" +
+			"    mySet.add(1)\r" +
+			"    mySet.discard(2)\r" +
+			"    i = len(mySet)\r" +
+			"    b = 1 in mySet\r" +
+			"    mySet.update(otherSet)\r" +
+			"    mySet.intersection_update(otherSet)\r" +
+			"    mySet.difference_update(otherSet)\r" +
+			"    mySet.symmetric_difference_update(otherSet)\r" +
+			"    b = mySet.issubset(otherSet)\r" +
+			"    b = mySet.issuperset(otherSet)\r" +
+			"    mySet.clear()\r" +
+			"\r" +
+			"def Queues(self):\r" +
+			"    myQueue = deque()\r" +
+			"    myQueue.append(1)\r" +
+			"    myQueue.append(2)\r" +
+			"    i = myQueue[0]\r" +
+			"    i = myQueue.popleft()\r" +
+			"    i = len(myQueue)\r" +
+			"    b = 2 in myQueue\r" +
+			"    myQueue.clear()\r" +
+			"\r" +
+			"def Stacks(self):\r" +
+			"    myStack = []\r" +
+			"    myStack.append(1)\r" +
+			"    myStack.append(2)\r" +
+			"    i = myStack[-1]\r" +
+			"    i = myStack.pop()\r" +
+			"    i = len(myStack)\r" +
+			"    b = 1 in myStack\r" +
+			"    myStack.clear()";
 	}
 
 	/// <summary>
